A deposit record can hold a period that runs backwards. YJKSRQ and YJJSRQ are assigned separately, nothing compares them, and a date nobody filled in stays at DateTime.MinValue without any sign. Any work based on that period then goes wrong quietly.

Callers need to be able to store both dates in one step, with a missing date or an end on an earlier day than the start refused and the stored dates left untouched. They also need to be able to ask whether the dates already held form a proper period. Assigning either property alone must keep working as it does today.

The two dates on this record are meant to be read as one period, but the class treats them as strangers. The YJKSRQ setter writes m_yjksrq, the YJJSRQ setter writes m_yjjsrq, and neither looks at the other. The comment on the end-date field says so outright: both default to DateTime.MinValue, and nothing checks that the end is not before the start. So the record accepts a backwards period, and a half-filled one, without giving the caller any sign.

Take a start of 2024-03-10 and an end of 2024-03-01. Today both assignments succeed and both getters hand the values straight back. A start of 2024-03-10 with the end never assigned is just as silent: YJJSRQ reads as 0001-01-01, which is technically an end long before the start. Whatever consumes the period later, probably a query or a report, has to notice by itself.

The obvious repair is to make the setters throw, and I decide against it. A setter sees one date at a time, so it cannot tell a mistake from the first half of a legitimate move. Suppose a record holds 2024-03-01 to 2024-03-10 and a caller moves it to April by assigning the start first. For a moment the start is 2024-04-01 and the end is still 2024-03-10. That caller does nothing wrong, yet a throwing setter would stop it. Reading back a stored record that is already reversed would fail too, and then nobody could open it to correct it.

Silently swapping reversed dates is no better. It would hide a typing error behind a plausible period, and the caller would read back something it never wrote. For a record about money I would rather refuse the input than guess at the intention.

The check therefore belongs where both dates are known together. I add SetYJRQ, which takes the start and the end and stores them only when they make sense, and IsYJRQValid, which answers the same question for the dates already held. The second matters because the plain setters remain open: code that fills a record property by property can still ask before it saves. Both are methods and not properties, since a model like this is probably mapped or bound by its properties, and an extra property could be mistaken for a data field.

The meaning of a missing date needs settling. DateTime has no null, and the class already uses DateTime.MinValue as its starting value, so I treat exactly that value as not filled in. SetYJRQ refuses it for either argument. Without an explicit test, a missing end would usually be caught by the ordering check anyway, but a missing start would slip through, because every real end lies after 0001-01-01. Testing both also gives the caller a message about the date that is actually absent.

The comparison itself has a trap. The properties are described as dates, yet the type carries a time of day. A start of 2024-03-10 09:30 with an end of 2024-03-10 00:00 is a perfectly ordinary one-day period if the end comes from a date-only source. Comparing the full values would call it reversed. I compare the Date parts, so that pair is accepted, while an end of 2024-03-09 23:59 against the same start is still refused, because it falls on an earlier day. The values are stored with their times intact; only the judgement ignores them.

With these rules the first example changes as wanted. SetYJRQ with 2024-03-10 and 2024-03-01 throws an ArgumentException naming yjjsrq, and the record keeps whatever dates it held before. If the same pair is assigned through the two properties, both assignments still succeed, and IsYJRQValid returns false. For 2024-03-01 and 2024-03-10, SetYJRQ stores both and IsYJRQValid returns true.

Leaving the record untouched on refusal follows from the order of work: all three tests run on the arguments before either field is written. That is a real gain over two separate assignments, where a failure between them could leave a new start beside an old end. The messages reuse the wording that already describes the two properties, so a text that reaches a screen matches the vocabulary in the class. ArgumentException and DateTime both come from System, which is already imported.

The rules for a missing date and for a reversed pair each sit in a small private static helper, used by both public methods. Otherwise the two could drift apart, and a pair accepted on the way in could be reported as invalid afterwards. One consequence is worth accepting knowingly: SetYJRQ cannot clear the period, since it refuses DateTime.MinValue. Clearing stays possible through the plain setters, and IsYJRQValid then returns false, which is the right answer for a period that is not there.

Several comments have to move with the behaviour. The claim that nothing checks the order becomes false as soon as the methods exist, so the field comment now explains how DateTime.MinValue is treated and that the individual properties do not compare. The header gets a short paragraph on the period, and the two properties each get a remark pointing to the checked route. The amounts have a similar independence, as the header says, but I leave them alone: the rule connecting them is not stated there, and inventing one would be worse than having none.

A test should pin down the boundaries more than the happy path. It should cover an end one day before the start, the same day with the end at midnight and the start later, a missing start, a missing end, and a new record whose IsYJRQValid is false. It should also confirm that a refused SetYJRQ leaves earlier dates in place, and that moving a period forward through the setters, start first, still raises nothing.

@@ -3,6 +3,10 @@
  * amounts, each in a private field behind a public get/set property. The amounts are stored
  * independently: nothing computes SSJE or any total from the others, so callers must keep them
  * consistent whenever they change one.
+ *
+ * The two dates form one period. SetYJRQ stores them together and refuses a period that is
+ * incomplete or ends on an earlier day than it starts; IsYJRQValid tests the dates already
+ * stored. The YJKSRQ and YJJSRQ setters take one date at a time and check nothing.
  */
 using System;
 
@@ -16,8 +20,9 @@
         string m_yjrxm;
         DateTime m_yjksrq;
         /// <summary>
-        /// YJKSRQ and YJJSRQ default to DateTime.MinValue, and nothing checks that the end date is
-        /// not before the start date.
+        /// YJKSRQ and YJJSRQ default to DateTime.MinValue, which SetYJRQ and IsYJRQValid treat as
+        /// a date that has not been filled in. Assigning either date through its own property does
+        /// not compare the two.
         /// </summary>
         DateTime m_yjjsrq;
         /// <summary>
@@ -41,6 +46,24 @@
 
 
         /// <summary>
+        /// Returns true when the date has been filled in, that is when it is not the
+        /// DateTime.MinValue a new record starts with.
+        /// </summary>
+        static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns true when the period ends on an earlier day than it starts. Only the calendar
+        /// days count, so an end date stored as midnight is fine for a start later that same day.
+        /// </summary>
+        static bool EndsBeforeStart(DateTime yjksrq, DateTime yjjsrq)
+        {
+            return yjjsrq.Date < yjksrq.Date;
+        }
+
+        /// <summary>
         /// 住院押金编号
         /// </summary>
         public string ZYYJBH
@@ -75,6 +98,10 @@
         /// <summary>
         /// 押金开始日期
         /// </summary>
+        /// <remarks>
+        /// Not compared with YJJSRQ when assigned. Use SetYJRQ to store both dates with a check,
+        /// or IsYJRQValid to test them afterwards.
+        /// </remarks>
         public DateTime YJKSRQ
         {
             set { m_yjksrq = value; }
@@ -83,12 +110,53 @@
         /// <summary>
         /// 押金截至日期
         /// </summary>
+        /// <remarks>
+        /// Not compared with YJKSRQ when assigned. Use SetYJRQ to store both dates with a check,
+        /// or IsYJRQValid to test them afterwards.
+        /// </remarks>
         public DateTime YJJSRQ
         {
             set { m_yjjsrq = value; }
             get { return m_yjjsrq; }
         }
         /// <summary>
+        /// Stores the start and end of the period together, time parts included. When an argument
+        /// is refused, the dates already stored are left as they were.
+        /// </summary>
+        /// <param name="yjksrq">押金开始日期</param>
+        /// <param name="yjjsrq">押金截至日期</param>
+        /// <exception cref="ArgumentException">
+        /// Either date is DateTime.MinValue, or the end falls on an earlier day than the start.
+        /// </exception>
+        public void SetYJRQ(DateTime yjksrq, DateTime yjjsrq)
+        {
+            if (!IsDateSet(yjksrq))
+            {
+                throw new ArgumentException("押金开始日期不能为空", "yjksrq");
+            }
+            if (!IsDateSet(yjjsrq))
+            {
+                throw new ArgumentException("押金截至日期不能为空", "yjjsrq");
+            }
+            if (EndsBeforeStart(yjksrq, yjjsrq))
+            {
+                throw new ArgumentException("押金截至日期不能早于押金开始日期", "yjjsrq");
+            }
+            m_yjksrq = yjksrq;
+            m_yjjsrq = yjjsrq;
+        }
+        /// <summary>
+        /// Returns true when both stored dates are filled in and the end does not fall on an
+        /// earlier day than the start. Dates assigned through YJKSRQ and YJJSRQ are not checked
+        /// on the way in, so call this before relying on the period.
+        /// </summary>
+        public bool IsYJRQValid()
+        {
+            return IsDateSet(m_yjksrq)
+                && IsDateSet(m_yjjsrq)
+                && !EndsBeforeStart(m_yjksrq, m_yjjsrq);
+        }
+        /// <summary>
         /// 押金退款总额
         /// </summary>
         public decimal YJTKZE
